Today this DAO can only read or delete one HISTORY_RELATED_COU row at a time, and only when the caller already knows all four key values, RELATED_COU_ID included. There is no way to ask which related COUs are recorded for a given COU_ID, ECTD_NUMBER and SEQUENCE_NUMBER, or to clear them together. Select also silently drops every row after the first. Callers need to list and remove the whole group for one sequence. The same condition list is also copied by hand into five methods, and it should be written once so the methods cannot drift apart.

The class wraps one table, HISTORY_RELATED_COU, whose logical key is four columns: COU_ID, ECTD_NUMBER, SEQUENCE_NUMBER and RELATED_COU_ID. Those four are the entries flagged true in DefineParamList. Each public method builds a DBConditionList, stores it in the inherited _conditionList field and calls one base operation. Select passes all four key values and converts only Rows[0] of the result. Delete passes the same four values taken from a model row. Update, Insert and InsertOrUpdate pass the four key columns, the four audit columns and ROW_VERSION.

The table records which COUs relate to a given COU in a given sequence. The natural question is "which related COUs does this COU have in this sequence?", and the class cannot answer it. Select needs relatedCouId up front, so a caller has to know the answer before asking. Delete has the same limit. Clearing the relations for one sequence means reading them somehow and then deleting them one row at a time, and the DAO offers no way to do that first read.

What I want is a list lookup and a bulk delete that take only couId, ectdNumber and sequenceNumber. The list lookup returns every matching row converted to the model. The bulk delete removes them all and returns the int from DeleteBase, which is probably the affected row count, as it is for Delete.

The second problem is duplication. The block of nine DBCondition lines appears word for word in Update, Insert and InsertOrUpdate, and the four-key block appears in Select and Delete. Adding two more methods that need the first three of those conditions would make a seventh copy. I will pull the construction into two private static helpers. CreateKeyConditions builds COU_ID, ECTD_NUMBER and SEQUENCE_NUMBER in that order. CreateRowConditions starts from CreateKeyConditions with the model's values and then appends RELATED_COU_ID, the four audit columns and ROW_VERSION. Select and Delete call CreateKeyConditions and then add RELATED_COU_ID themselves. The new methods use CreateKeyConditions alone.

The helpers have to produce exactly the lists the methods build now, in the same order and with the same value types. The existing lines cast every value except RowVersion to object before passing it to the DBCondition constructor. That suggests the constructor has overloads and the cast forces the object one. So CreateKeyConditions takes its three values as object parameters. Passing a string, a decimal or a decimal? into an object parameter boxes it the same way the explicit cast does. A null decimal? still becomes a null reference, and the DBCondition(string, object) overload is still chosen. In CreateRowConditions the RELATED_COU_ID and audit values keep their (object) casts, and ROW_VERSION keeps its uncast row.RowVersion, so that overload choice does not change either. I also avoid assuming what type row.SequenceNumber has. Whether it is decimal or decimal?, it converts to object without trouble.

I considered one helper with an optional relatedCouId that adds the fourth condition when it is not null. I rejected it because it mixes two meanings of null. A null RELATED_COU_ID passed to Select today is a real condition value. Under that design it would quietly turn Select into the group lookup. Keeping the fourth condition explicit in Select and Delete keeps their behaviour exactly as it is.

I also considered filtering the result of a broader query in memory. But selectBase probably builds its WHERE clause from _conditionList, and the DAO has no other query entry point. Passing three conditions instead of four is the direct way to widen the match. That assumption about selectBase and DeleteBase still has to be checked in NormalDAOBase. If the base insisted on every flagged key column being present, the three-condition list would fail there rather than widen, and the new methods would need another route. The way the base only ever reads what it is handed in _conditionList makes me think it builds the filter from the list.

Here is a concrete case. Suppose the table holds two rows, (C1, E1, 3, R1) and (C1, E1, 3, R2). Today Select("C1", "E1", 3, "R1") returns the first row, and nothing in the class can produce both rows without already knowing R1 and R2. With the change, the list lookup for ("C1", "E1", 3) builds three conditions and returns a list of two models in the order the query gives them. The bulk delete with the same arguments removes both and probably returns 2. Select("C1", "E1", 3, "R1") still builds the same four conditions in the same order and still returns the first row.

For a group with no rows, the list lookup returns an empty list, never null. That differs from Select, which returns null, and it lets callers loop over the result without a check. I size the list from dt.Rows.Count and convert each DataRow with ConvDataRow, the same converter Select uses. A null sequenceNumber is passed through as a null condition value, the same way Select passes it. Whatever the base does with a null condition today, the new lookup does the same, so I am not inventing a second rule for it.

The new methods store into _conditionList just like the others. The instance-state caveat in the file header still holds: each call replaces whatever list the previous call left. Because the helpers return fresh lists every time, no call can see a list mutated by another, even though Select and Delete add to the list the helper returns.

The List<T> return type needs System.Collections.Generic, so that using goes next to System.Data. Several comments need mending. The file header says Select and Delete filter by the four flagged columns. That stays true, but the header must now say the two group methods filter by three, and that private helpers build the lists. The DefineParamList summary says the flagged columns are the ones Select and Delete use. I extend it to say that the first three also choose the group for the list lookup and bulk delete. The Select summary notes that extra rows are dropped, so I point readers to the list lookup there. The Update and InsertOrUpdate summaries still speak of nine conditions, which remains exactly right.

No public name changes. Select, Update, Insert, Delete and InsertOrUpdate keep their signatures, and the last four return the base results unchanged. The public column constants stay as they are. The two new public methods are additions.

A test should pin down four things. The list lookup returns every row sharing COU_ID, ECTD_NUMBER and SEQUENCE_NUMBER, and none from a different sequence number. It returns an empty list, not null, when nothing matches. The bulk delete leaves rows of other sequences alone. And Select, Delete, Insert, Update and InsertOrUpdate still produce the same condition lists as before, checked by name, order and value, with ROW_VERSION last.

@@ -3,8 +3,11 @@
  * extends. The constructor fixes the table name and the column list. Each public method then
  * builds a fresh DBConditionList from its arguments or from a model row, stores it in the
  * inherited _conditionList field, and calls one base operation. Select and Delete filter by the
- * four columns flagged true in the column list. Update, Insert and InsertOrUpdate pass every
- * defined column except the two date columns. Because _conditionList is instance state, each call
+ * four columns flagged true in the column list. SelectAllRelated and DeleteAllRelated filter by
+ * COU_ID, ECTD_NUMBER and SEQUENCE_NUMBER only, so they reach every RELATED_COU_ID recorded for
+ * one sequence. Update, Insert and InsertOrUpdate pass every defined column except the two date
+ * columns. Private helpers build the lists, so every method names the columns in one order.
+ * Because _conditionList is instance state, each call
  * replaces the list left by the previous call on the same instance.
  */
 #pragma warning disable 1591
@@ -12,6 +15,7 @@
 namespace lanvaRen.DB.DAO
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using lanvaRen.DB.Commons;
 
@@ -23,7 +27,9 @@
         /// <summary>
         /// Column definitions for the table, each a name, a database type and a flag. The columns
         /// flagged true (COU_ID, ECTD_NUMBER, SEQUENCE_NUMBER and RELATED_COU_ID) are exactly the
-        /// ones Select and Delete use to pick a row. CREATE_DATE and UPDATE_DATE are defined here,
+        /// ones Select and Delete use to pick a row. The first three of them also pick the group of
+        /// rows that SelectAllRelated and DeleteAllRelated work on. CREATE_DATE and UPDATE_DATE are
+        /// defined here,
         /// but no method in this class adds a condition for them. The field is static and readonly,
         /// so every instance shares this one list.
         /// </summary>
@@ -71,14 +77,12 @@
         /// Looks up one row by the four flagged columns. A null sequenceNumber boxes to a null
         /// object, so that condition carries null rather than a decimal. Returns null when the
         /// query yields no rows. When it yields several rows, only Rows[0] is converted and the
-        /// rest are dropped.
+        /// rest are dropped. SelectAllRelated returns every row for a COU_ID, ECTD_NUMBER and
+        /// SEQUENCE_NUMBER instead.
         /// </summary>
         public Model.MHistoryRelatedCou Select(string couId, string ectdNumber, decimal? sequenceNumber, string relatedCouId)
         {
-            DBConditionList conditions = new DBConditionList();
-            conditions.Add(new DBCondition(COU_ID, (object)couId));
-            conditions.Add(new DBCondition(ECTD_NUMBER, (object)ectdNumber));
-            conditions.Add(new DBCondition(SEQUENCE_NUMBER, (object)sequenceNumber));
+            DBConditionList conditions = CreateKeyConditions(couId, ectdNumber, sequenceNumber);
             conditions.Add(new DBCondition(RELATED_COU_ID, (object)relatedCouId));
             // The list has to be stored before selectBase runs. It replaces whatever list an
             // earlier call on this instance left in the field.
@@ -93,37 +97,35 @@
         }
 
         /// <summary>
+        /// Looks up every row that shares one COU_ID, ECTD_NUMBER and SEQUENCE_NUMBER, whatever its
+        /// RELATED_COU_ID. A null sequenceNumber becomes a null condition value, as in Select. Each
+        /// row is converted in the order the query returns it. When nothing matches, the result is
+        /// an empty list, never null.
+        /// </summary>
+        public List<Model.MHistoryRelatedCou> SelectAllRelated(string couId, string ectdNumber, decimal? sequenceNumber)
+        {
+            this._conditionList = CreateKeyConditions(couId, ectdNumber, sequenceNumber);
+            DataTable dt = this.selectBase();
+            List<Model.MHistoryRelatedCou> dest = new List<Model.MHistoryRelatedCou>(dt.Rows.Count);
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                dest.Add(ConvDataRow<Model.MHistoryRelatedCou>(dataRow));
+            }
+            return dest;
+        }
+
+        /// <summary>
         /// Builds nine conditions: the four flagged columns, the four audit columns and
         /// ROW_VERSION. The int from UpdateBase is returned unchanged.
         /// </summary>
         public int Update(Model.MHistoryRelatedCou row)
         {
-            DBConditionList conditions = new DBConditionList();
-            conditions.Add(new DBCondition(COU_ID, (object)row.CouId));
-            conditions.Add(new DBCondition(ECTD_NUMBER, (object)row.EctdNumber));
-            conditions.Add(new DBCondition(SEQUENCE_NUMBER, (object)row.SequenceNumber));
-            conditions.Add(new DBCondition(RELATED_COU_ID, (object)row.RelatedCouId));
-            conditions.Add(new DBCondition(CREATE_USER_ID, (object)row.CreateUserId));
-            conditions.Add(new DBCondition(CREATE_FUNCTION_ID, (object)row.CreateFunctionId));
-            conditions.Add(new DBCondition(UPDATE_USER_ID, (object)row.UpdateUserId));
-            conditions.Add(new DBCondition(UPDATE_FUNCTION_ID, (object)row.UpdateFunctionId));
-            conditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            this._conditionList = conditions;
+            this._conditionList = CreateRowConditions(row);
             return this.UpdateBase();
         }
         public int Insert(Model.MHistoryRelatedCou row)
         {
-            DBConditionList conditions = new DBConditionList();
-            conditions.Add(new DBCondition(COU_ID, (object)row.CouId));
-            conditions.Add(new DBCondition(ECTD_NUMBER, (object)row.EctdNumber));
-            conditions.Add(new DBCondition(SEQUENCE_NUMBER, (object)row.SequenceNumber));
-            conditions.Add(new DBCondition(RELATED_COU_ID, (object)row.RelatedCouId));
-            conditions.Add(new DBCondition(CREATE_USER_ID, (object)row.CreateUserId));
-            conditions.Add(new DBCondition(CREATE_FUNCTION_ID, (object)row.CreateFunctionId));
-            conditions.Add(new DBCondition(UPDATE_USER_ID, (object)row.UpdateUserId));
-            conditions.Add(new DBCondition(UPDATE_FUNCTION_ID, (object)row.UpdateFunctionId));
-            conditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            this._conditionList = conditions;
+            this._conditionList = CreateRowConditions(row);
             return this.InsertBase();
         }
 
@@ -133,12 +135,20 @@
         /// </summary>
         public int Delete(Model.MHistoryRelatedCou row)
         {
-            DBConditionList conditions = new DBConditionList();
-            conditions.Add(new DBCondition(COU_ID, (object)row.CouId));
-            conditions.Add(new DBCondition(ECTD_NUMBER, (object)row.EctdNumber));
-            conditions.Add(new DBCondition(SEQUENCE_NUMBER, (object)row.SequenceNumber));
+            DBConditionList conditions = CreateKeyConditions(row.CouId, row.EctdNumber, row.SequenceNumber);
             conditions.Add(new DBCondition(RELATED_COU_ID, (object)row.RelatedCouId));
             this._conditionList = conditions;
+            return this.DeleteBase();
+        }
+
+        /// <summary>
+        /// Deletes every row that shares one COU_ID, ECTD_NUMBER and SEQUENCE_NUMBER, whatever its
+        /// RELATED_COU_ID. Rows of other sequences are not in the condition list. The int from
+        /// DeleteBase is returned unchanged.
+        /// </summary>
+        public int DeleteAllRelated(string couId, string ectdNumber, decimal? sequenceNumber)
+        {
+            this._conditionList = CreateKeyConditions(couId, ectdNumber, sequenceNumber);
             return this.DeleteBase();
         }
 
@@ -148,18 +158,38 @@
         /// </summary>
         public int InsertOrUpdate(Model.MHistoryRelatedCou row)
         {
+            this._conditionList = CreateRowConditions(row);
+            return this.InsertOrUpdateBase();
+        }
+
+        /// <summary>
+        /// Builds a fresh list with COU_ID, ECTD_NUMBER and SEQUENCE_NUMBER, in that order. The
+        /// values are taken as object, so each one boxes as an (object) cast would, and a null
+        /// value stays a null condition value.
+        /// </summary>
+        private static DBConditionList CreateKeyConditions(object couId, object ectdNumber, object sequenceNumber)
+        {
             DBConditionList conditions = new DBConditionList();
-            conditions.Add(new DBCondition(COU_ID, (object)row.CouId));
-            conditions.Add(new DBCondition(ECTD_NUMBER, (object)row.EctdNumber));
-            conditions.Add(new DBCondition(SEQUENCE_NUMBER, (object)row.SequenceNumber));
+            conditions.Add(new DBCondition(COU_ID, couId));
+            conditions.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+            conditions.Add(new DBCondition(SEQUENCE_NUMBER, sequenceNumber));
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds the nine conditions used by Update, Insert and InsertOrUpdate: the four flagged
+        /// columns, the four audit columns and ROW_VERSION, in that order.
+        /// </summary>
+        private static DBConditionList CreateRowConditions(Model.MHistoryRelatedCou row)
+        {
+            DBConditionList conditions = CreateKeyConditions(row.CouId, row.EctdNumber, row.SequenceNumber);
             conditions.Add(new DBCondition(RELATED_COU_ID, (object)row.RelatedCouId));
             conditions.Add(new DBCondition(CREATE_USER_ID, (object)row.CreateUserId));
             conditions.Add(new DBCondition(CREATE_FUNCTION_ID, (object)row.CreateFunctionId));
             conditions.Add(new DBCondition(UPDATE_USER_ID, (object)row.UpdateUserId));
             conditions.Add(new DBCondition(UPDATE_FUNCTION_ID, (object)row.UpdateFunctionId));
             conditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            this._conditionList = conditions;
-            return this.InsertOrUpdateBase();
+            return conditions;
         }
     }
 }
